The follow-up form lets the operator step through the parent's bills, but nothing on it says which record is showing or how many there are. Its title should give the current position and the total, kept up to date during navigation, so operators can judge their progress.

The form's title is set a single time, in UI_CRM_CCI_012_1_Load, from GetFormLayoutControlText, and the lines around it do not touch it again. The only hint of position is the enabled state of the four navigation buttons, driven by blFirst and blLast. That tells the operator whether a bill is at an end of the list, but not whether it is the third of five or the third of two hundred. The parent opens this form by passing itself in, so the list being stepped through belongs to another window.

I want the position in the title, refreshed at the point where the navigation buttons are refreshed. That method already works with intCurrentRowIndex and intRowCount, so the caption and the buttons rest on the same numbers and cannot disagree. Setting the text in each button handler would repeat the work and miss the first load. A new label would mean touching the designer layout for two small numbers. Because the title is rewritten on every move, I keep the plain caption in a field; appending to Text itself would pile up one suffix after another.

Order in Load matters: the plain title has to be stored before DoLoadCurrentRow runs, since that call probably reaches the button update and so the first position. The index is zero-based, so I add one for display. A negative index means no current row, and then the plain title is the honest thing to show. Something else in the program might look the form up by its caption; I think that unlikely, but it still has to be checked.

Take a caption of "Follow-up" and five rows. At index 2 the title today is "Follow-up"; it becomes "Follow-up (3/5)", and moving to index 4 gives "Follow-up (5/5)". With index -1 it stays "Follow-up". A test should pin down those three cases, and also that several moves in a row leave exactly one position suffix in the title.

@@ -38,6 +38,10 @@
         /// all read its BrowseGrid, so they need that constructor.
         /// </summary>
         UI_CRM_CCI_012 frmParent = null;
+        /// <summary>
+        /// Form title without the record position; set in Load before the first row is loaded.
+        /// </summary>
+        string strFormTitle = "";
 
         public UI_CRM_CCI_012_1()
         {
@@ -392,12 +396,26 @@
             ChangeToolStripButtonEnabled(CustomerToolButton.PrevRecord.ToString(), !blFirst);
             ChangeToolStripButtonEnabled(CustomerToolButton.NextRecord.ToString(), !blLast);
             ChangeToolStripButtonEnabled(CustomerToolButton.LastRecord.ToString(), !blLast);
+            ShowRecordPosition(intCurrentRowIndex, intRowCount);
+        }
+
+        /// <summary>
+        /// 在标题中显示当前记录位置
+        /// </summary>
+        private void ShowRecordPosition(int intRowIndex, int intRowCount)
+        {
+            // The index is zero-based, so index 2 of 5 rows shows as (3/5); without a current row
+            // only the plain title is shown.
+            Text = intRowIndex < 0
+                ? strFormTitle
+                : string.Format("{0} ({1}/{2})", strFormTitle, intRowIndex + 1, intRowCount);
         }
 
 
         void UI_CRM_CCI_012_1_Load(object sender, EventArgs e)
         {
-            Text = LabelText.GetFormLayoutControlText("UI_CRM_CCI_011_1");
+            strFormTitle = LabelText.GetFormLayoutControlText("UI_CRM_CCI_011_1");
+            Text = strFormTitle;
             // Order matters: loading the row fills txtBillID, which the query then uses, and DoAdd
             // then resets the new follow-up record.
             DoLoadCurrentRow();
